The timer's display formats cannot contain ordinary words that use the placeholder letters. Every m in the user's format turns into the minutes and every ss into the seconds, so a format such as "Time mm:ss" shows "Ti2e 02:15", and there is no way to prevent it. Users should be able to put a backslash before m or s to have that letter shown as it is, and write two backslashes to show one. This should work in both the normal format and the Jinrosatsu format. Formats that contain no backslash must look exactly as they do today.

The timer text comes from a template that the user keeps in the view settings. Renew picks either JinrosatsuFormat or Format, then runs three string replacements over it: "mm" becomes the zero-padded minutes, "m" the plain minutes and "ss" the zero-padded seconds. Nothing in that chain knows the difference between a placeholder and a letter that happens to belong to a word, so any m and any double s in the template is consumed.

With Minute at 2 and Second at 15, the total is 135, which splits into minute 2 and second 15. The template "Time mm:ss" first becomes "Time 02:ss", and then the second replacement finds the m inside the word and produces "Ti2e 02:ss". "Press" suffers in the same way through its double s and comes out as "Pre15". Japanese text around the placeholders is unaffected, which is probably why the limitation is easy to overlook, but anyone who wants an English caption with a lowercase m or ss on the timer has no spelling that works.

The template needs a way to say that a letter is plain text. I considered guessing instead, for instance treating an m that touches other Latin letters as part of a word. That would make "Time" work without any effort from the user, but it would also change what existing templates such as "mmm" or an m followed directly by a unit letter produce. An explicit mark leaves every template that does not use it alone, so I prefer that.

For the mark itself, the quoting used by .NET date formats is tempting, but a single quote is a natural separator between minutes and seconds, and a template like m'ss' would suddenly lose its seconds. Square brackets have a similar problem, since somebody may well frame the time with them. A backslash is far less likely to appear in a timer caption, and it is a familiar way to say that the next character is literal.

The replacement chain cannot support this cleanly. Once "mm" has been replaced across the whole string, the positions of escaped letters are mixed up with real placeholders; I would have to swap escaped letters for some temporary character first and swap them back at the end. Reading the template once from left to right is simpler to reason about: at each position it is either an escape, a placeholder or an ordinary character, and whatever has been written to the output is never examined again.

So FillFormat takes the template and the total seconds and builds the text in a StringBuilder. It checks for an escape first, then "mm", then "m", then "ss", and otherwise copies the character. The order between "mm" and "m" still matters for the same reason as it does in the chain: trying "m" first would turn "mm" into two single minutes. The comparison uses string.CompareOrdinal, which matches the plain, case-sensitive behaviour of the present replacements and is safe near the end of the string, because a lone final m simply does not equal "mm".

I want to be sure that templates without a backslash give the same text. The replaced values are digits, possibly with a minus sign, so the present chain never finds a new placeholder inside its own output, and runs of m and runs of s do not interact. Within a run, both approaches take pairs from the left: "mmm" at 2 minutes gives "022" either way, and "sss" at 15 seconds gives "15s" either way. A single s remains plain text, as it is now.

The backslash is only special before m, s or another backslash. In front of anything else, or at the very end of the template, it is copied like any other character. That keeps the visible difference as small as possible. What does change is a template that already has a backslash directly before one of those three: "\mm" shows "\02" today and will show "m2", because the first m becomes plain and the second is still the minutes. Two backslashes in a row will show as one. That is inherent in what is asked for, and such templates are probably rare.

Tracing the new spelling with the same 135 seconds: "Ti\me mm:ss" currently gives "Ti\2e 02:15", and will give "Time 02:15". "Pre\ss m" currently gives "Pre\15 2", and will give "Press 2", since the escape protects the first s and the remaining single s is not a placeholder. So one backslash before the first s is enough for a double s, and a second one does no harm.

The split of the total into minutes and seconds moves along with the formatting, because those two values are used for nothing else in Renew's text. The arithmetic stays the same: decimal truncation of the division by 60 and the remainder. Renew keeps adding up Minute and Second, chooses the template by the same condition and sets the label, so the escape works for both templates without any separate handling. The opening comment and the format comment describe the template, so both have to mention the backslash.

Renew stays public and without parameters, which matters because the configuration form and the main form both call it that way, and a test constructs the form and calls it directly. The settings keep their names and their stored strings are never rewritten; only the reading of them gains a rule. If the configuration screen carries a hint about the placeholders, it probably deserves a mention of the backslash as well, which still has to be checked separately.

A test should set the template, call Renew and read the label's text. I would pin "mm:ss" and "m:ss" at 2 minutes 15 seconds as "02:15" and "2:15", the unescaped "Time mm:ss" as "Ti2e 02:15" to prove compatibility, and "Ti\me mm:ss" as "Time 02:15". Beyond those, a doubled backslash before "mm", a backslash before an unrelated letter and a trailing backslash cover the edges of the escape rule, and one escaped case during the day with the Jinrosatsu setting on confirms that the second template follows it too.

@@ -1,11 +1,13 @@
 /*
  * Shows the game's remaining time in a single full-size label, using values from JinroGame and the
  * user view settings. Renew runs on Load and is public so other code can refresh the display. It
- * folds minutes and seconds into a total, splits that total again and fills a format template. It
+ * folds minutes and seconds into a total; FillFormat splits that total again and fills a format
+ * template, in which a backslash keeps a placeholder letter as plain text. Renew
  * then binds the font, picks day or night colours, and swaps the text colour to StopColor when
  * Tick is false.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DiscordJinro
@@ -29,6 +31,16 @@
         /// <para>ゲームクラスプロパティ</para>
         /// </summary>
         JinroGame JinroGame => Jinro.Instance.Game;
+
+        /// <summary>
+        /// <para>書式の中で、直後の文字をそのまま表示させる記号</para>
+        /// </summary>
+        const char EscapeChar = '\\';
+
+        /// <summary>
+        /// <para>EscapeCharの直後に置くと、そのまま表示される文字</para>
+        /// </summary>
+        const string EscapableChars = "ms\\";
 
         #region コンストラクタ、デストラクタ
 
@@ -57,22 +69,16 @@
 
         /// <summary>
         /// <para>ゲームの残り時間を表示します。表示・非表示は変えません。</para>
+        /// <para>書式の「\」の直後にあるm、s、\は、置き換えずにそのまま表示します。</para>
         /// </summary>
         public void Renew()
         {
             // 人狼殺の発言時間は秒だけで渡されるので、分と秒に直す
             decimal time = JinroGame.Minute * 60 + JinroGame.Second;
-            // Truncate drops the fraction of the division. For example, Minute 1 and Second 75
-            // give time 135, then minute 2 (135/60 = 2.25) and second 15.
-            decimal minute = decimal.Truncate(time / 60);
-            decimal second = time % 60;
 
-            // 書式(mm：分(0埋め)　m：分　ss：秒)
+            // 書式(mm：分(0埋め)　m：分　ss：秒　\m、\s、\\：m、s、\をそのまま表示)
             string format = GameSettings.Jinrosatsu && JinroGame.Time == Time.昼 ? ViewSettings.JinrosatsuFormat : ViewSettings.Format;
-            // "mm" must be replaced before "m", otherwise "m" would split "mm" into two single
-            // digits. With 2 minutes and 15 seconds, "mm:ss" becomes "02:15" and "m:ss" becomes
-            // "2:15".
-            LabelTimer.Text = format.Replace("mm", minute.ToString("00")).Replace("m", minute.ToString()).Replace("ss", second.ToString("00"));
+            LabelTimer.Text = FillFormat(format, time);
 
             // フォント
             Static.Bind(LabelTimer, ViewSettings, ViewSettings.Font, nameof(ViewSettings.Font));
@@ -100,6 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// <para>書式に残り時間を埋め込みます。</para>
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="time">残り時間(秒)</param>
+        /// <returns>表示する文字列</returns>
+        static string FillFormat(string format, decimal time)
+        {
+            // Truncate drops the fraction of the division. For example, time 135 gives minute 2
+            // (135/60 = 2.25) and second 15.
+            decimal minute = decimal.Truncate(time / 60);
+            decimal second = time % 60;
+
+            var text = new StringBuilder();
+            int index = 0;
+            while (index < format.Length)
+            {
+                if (format[index] == EscapeChar && index + 1 < format.Length && EscapableChars.IndexOf(format[index + 1]) >= 0)
+                {
+                    // "Ti\me" becomes "Time". A backslash before any other character is plain text.
+                    text.Append(format[index + 1]);
+                    index += 2;
+                }
+                else if (string.CompareOrdinal(format, index, "mm", 0, 2) == 0)
+                {
+                    // "mm" must be tried before "m", otherwise "mm" would become two single
+                    // digits. With 2 minutes and 15 seconds, "mm:ss" becomes "02:15" and "m:ss"
+                    // becomes "2:15".
+                    text.Append(minute.ToString("00"));
+                    index += 2;
+                }
+                else if (format[index] == 'm')
+                {
+                    text.Append(minute.ToString());
+                    index++;
+                }
+                else if (string.CompareOrdinal(format, index, "ss", 0, 2) == 0)
+                {
+                    text.Append(second.ToString("00"));
+                    index += 2;
+                }
+                else
+                {
+                    text.Append(format[index]);
+                    index++;
+                }
+            }
+            return text.ToString();
+        }
+
         #endregion
     }
 }
